The consistency check on the duct line table passes a table in which two ducts share the same drainage ward and duct number, as long as their manholes exist. Such ducts cannot be found by number, and the rebuild of the lookup tables stops on them, yet nothing tells the user which records are to blame. Callers should be able to ask the check to treat a repeated ward and duct number as an error too, marking and collecting every duct involved. Checks that do not ask for this must give the same results as today.

ConsistencyCheck looks at one thing only: whether the upper and the lower manhole of each duct are found in its ward. The deciding condition is upperFetch && bottomFetch, and when both are true mergeResult becomes false, so the duct counts as sound. Whether its own number is unique in the ward plays no part. A table can therefore pass the check while holding two ducts that nobody can tell apart by number.

That matters because the rest of the class relies on the pair being unique. The lookup by ward and duct number demands ductQuery.Count() == 1, and its comment says that duplicate pairs give false with a null out value, exactly as if the duct did not exist. ReBuildDuctLineDictTable adds each record under a key made of ward, comma and duct number, and Dictionary.Add throws ArgumentException when a key comes a second time. So the fault shows up as a missing duct or as an exception, neither of which lists the records at fault.

Take two ducts in ward 3, both numbered 12, one from manhole 1 to manhole 2 and the other from manhole 2 to manhole 3, with all three manholes present. Today both fetches succeed for both ducts, both get ErrorFlag false and ErrorRecords ends up empty. Asking for ward 3, duct 12 returns false and null, and the rebuild fails when "3,12" arrives the second time. With the duplicate check requested, the key "3,12" is known to be repeated, the condition fails for both ducts, and both are flagged and listed. Without the request the result stays as it is now.

The consistency check is the natural home for this, since it already sets ErrorFlag and gathers the failures in ErrorRecords, and whatever displays those probably needs no new concept. I considered making the rebuild tolerant, for example by keeping the first record of a pair, but that would only hide the fault and leave one duct unreachable through the dictionaries. Loosening the number lookup has the same weakness: it would have to pick one of two ducts with no ground for the choice.

The new behaviour has to be asked for. Flagging duplicates in every call would change results for existing callers, and a table being filled in might pass through a moment where numbers repeat. I therefore keep ConsistencyCheck with its single ref argument and let it pass false to a form that also takes checkDuplicateNumber. A separate overload leaves the existing signature in place, and an argument makes the choice plain at the call, whereas a setting on the table could be left switched on by one caller and surprise the next.

Every duct that shares the pair is marked, not just the second one. The table has no way to know which record carries the wrong number, and order in the list says nothing about it. That requires knowing the repeated keys before the main loop starts, because the first duct of a pair looks innocent when it is reached. GetDuplicateDuctLineKeys makes that pass: HashSet.Add returns false for a key already known, and that key then goes into the set of duplicates. This costs one extra walk over the list, where comparing every duct with every other would grow with the square of the count.

The key itself deserves to live in one place. The rebuild spells out the same concatenation twice, and if the check had its own third spelling the two could drift, so that the check would pass a table the rebuild rejects. GetDrainAndDuctNoKey returns the same text, and the rebuild uses it for both dictionaries. The comma also keeps ward 1, duct 23 ("1,23") apart from ward 12, duct 3 ("12,3"). The second dictionary has a name that suggests manhole numbers, yet it is keyed by duct number as well; I leave that alone, since it is a different question.

Several cases follow from this. Duct 12 in ward 3 and duct 12 in ward 4 give "3,12" and "4,12" and are not duplicates. Three ducts on one pair are all marked, since the repeated key is stored once and matches each of them. A duct that both repeats a number and lacks a manhole fails a single condition, so it is gathered once. An empty table gives an empty set.

The limit I accept is that ErrorFlag does not say why a duct failed. A caller that needs to separate the two reasons can run the plain check and then the wider one and compare the lists, though it has to copy the first list, because ErrorRecords is emptied at the start of each run.

A test should pin the ward 3, duct 12 example in both forms: no errors from the plain call, two from the one with true. It should also cover equal numbers in different wards, a duct with both faults appearing only once, and a second run after renumbering one duct, which should clear both flags.

@@ -3,7 +3,8 @@
  * by drainage ward and duct number, lookup by a map point near the line, reverse-direction checks,
  * the next free duct number and per-ward counts. ConsistencyCheck compares each duct's two end
  * manholes with a ManHoleDataTable, sets the record's ErrorFlag and gathers failures in
- * ErrorRecords. UpdateManHoleLocation copies manhole coordinates into each duct's end points; the
+ * ErrorRecords; on request it also treats a ward and duct number used more than once as a failure.
+ * UpdateManHoleLocation copies manhole coordinates into each duct's end points; the
  * point lookup measures distance against those end points, so it should run after manholes are
  * placed or moved. WriteDataFile turns the list into one comma-separated line per duct, written in
  * code page 932 (Shift_JIS).
@@ -122,11 +123,8 @@
             string key = "";
             foreach (DuctLineRecord ductLineRecord in DuctLineRecords)
             {
-                // Example: ward 3, duct 12 gives the key "3,12".
-                key = ductLineRecord.DrainageWardNumber + "," + ductLineRecord.DuctLineNumber;
+                key = GetDrainAndDuctNoKey(ductLineRecord);
                 this.ductListDictDrainAndDuctNo.Add(key, ductLineRecord);
-
-                key = ductLineRecord.DrainageWardNumber + "," + ductLineRecord.DuctLineNumber;
                 this.ductListDictDrainAndUDManHoleNo.Add(key, ductLineRecord);
             }
         }
@@ -296,7 +294,8 @@
                                                     select record;
 
             // Exactly one match is required. No match, and also duplicate ward and duct pairs,
-            // give false with a null out value.
+            // give false with a null out value. ConsistencyCheck can be asked to report the
+            // duplicate pairs.
             if (ductQuery.Count() == 1)
             {
                 result = true;
@@ -350,17 +349,58 @@
         }
 
         /// <summary>
+        /// Key of a duct within the whole table. Example: ward 3, duct 12 gives the key "3,12".
+        /// </summary>
+        private static string GetDrainAndDuctNoKey(DuctLineRecord ductLineRecord)
+        {
+            return ductLineRecord.DrainageWardNumber + "," + ductLineRecord.DuctLineNumber;
+        }
+
+        /// <summary>
+        /// Collects the keys that more than one duct uses. These are the keys on which
+        /// ReBuildDuctLineDictTable would stop.
+        /// </summary>
+        private HashSet<string> GetDuplicateDuctLineKeys()
+        {
+            var knownKeys = new HashSet<string>();
+            var duplicateKeys = new HashSet<string>();
+
+            foreach (DuctLineRecord ductLineRecord in DuctLineRecords)
+            {
+                string key = GetDrainAndDuctNoKey(ductLineRecord);
+                // HashSet.Add returns false when the key is already in the set.
+                if (!knownKeys.Add(key))
+                {
+                    duplicateKeys.Add(key);
+                }
+            }
+
+            return duplicateKeys;
+        }
+
+        /// <summary>
+        /// Checks the end manholes only; repeated duct numbers are not reported.
+        /// </summary>
+        public void ConsistencyCheck(ref ManHoleDataTable manholeData)
+        {
+            ConsistencyCheck(ref manholeData, false);
+        }
+
+        /// <summary>
         /// Every duct is checked against the manhole table. A duct whose upper or lower manhole is
         /// not found in its ward gets ErrorFlag true and goes into ErrorRecords; the others get
-        /// ErrorFlag false. ErrorRecords is emptied first, so it reflects only this run.
-        /// </summary>
-        public void ConsistencyCheck(ref ManHoleDataTable manholeData)
+        /// ErrorFlag false. With checkDuplicateNumber true, every duct that shares its ward and
+        /// duct number with another duct fails as well. ErrorRecords is emptied first, so it
+        /// reflects only this run.
+        /// </summary>
+        public void ConsistencyCheck(ref ManHoleDataTable manholeData, bool checkDuplicateNumber)
         {
             bool upperFetch = false;
             bool bottomFetch = false;
             bool mergeResult = false;
 
             var getManholeRecord = new ManHoleRecord();
+            var duplicateKeys = checkDuplicateNumber ? GetDuplicateDuctLineKeys() : new HashSet<string>();
 
             if (errorRecords == null)
             {
@@ -392,7 +432,11 @@
                     bottomFetch = false;
                 }
 
-                if (upperFetch && bottomFetch)
+                // All ducts of a repeated number fail, because the table cannot tell which of them
+                // is numbered wrongly.
+                bool isDuplicate = duplicateKeys.Contains(GetDrainAndDuctNoKey(ductLineRecord));
+
+                if (upperFetch && bottomFetch && !isDuplicate)
                 {
                     mergeResult = false;
                 }
